The next-hour traffic forecast runs into the current traffic. When the feed is fresh, the first predicted period begins before the current one ends, and each later period overlaps the one before it, so one moment can carry two speeds for the same road. The forecast should start where the current period ends and continue in back-to-back quarter hours. A color that is not a number from 0 to 3 should cost only its own quarter hour, not the whole load. Elements read before the feed's times are known should get no forecast. Current speeds must stay as they are.

The table gets one entry per element for the current speed, running from starttime to endtime, and then one entry per next-hour color when the code has a reference speed. Each forecast entry is the current window moved as a whole: both ends are shifted by 15*60 times the position of the color plus one. That only gives a clean sequence if the current window is itself exactly one step long.

It often is not. The start is pulled back to 15 minutes before now whenever the created time is later than that, while the end stays at the created time plus 15 minutes. So for any feed younger than 15 minutes the window is longer than a step, and moving it by one step makes it overlap itself. A young feed is the normal case for real-time data, so the overlap is probably what most loads produce.

Take a feed created at 10:00 and read at 10:05. The current window is 9:50 to 10:15, which is 25 minutes. Under the present lines the first color gets 10:05 to 10:30, the second 10:20 to 10:45, the third 10:35 to 11:00 and the fourth 10:50 to 11:15. At 10:05, the very moment of loading, the measured speed and the first prediction both apply, and every later pair shares ten minutes. Which one wins is up to the native table, and I would rather not depend on that.

The end times in that sequence are already right; only the starts are wrong. If the first slot begins at endtime and each further slot begins where the previous one ended, the same four colors give 10:15 to 10:30, 10:30 to 10:45, 10:45 to 11:00 and 11:00 to 11:15. The total span still runs from 9:50 to 11:15, so no time that is covered today loses its coverage when all colors are usable. The measured speed simply keeps its whole window to itself.

A feed that is at least 15 minutes old does not change. Created at 9:00 and read at 10:05, the start stays 9:00 and the end is 9:15, and the present shift already puts the first color at 9:15 to 9:30. The new rule gives the same window, which reassures me that it is what the shift is meant to express.

I could instead stop pulling the start back, or shorten the current window to one step, and leave the shift alone. Both would alter the entries for current speeds, and the early start looks deliberate: it probably makes sure the table already covers the moments just before loading. The forecast is what goes wrong, so the forecast is what I change. The clamp and its validoffset stay untouched, even though that number also happens to be 15, because it says how far back the start reaches and not how long a slot is.

The slot length does deserve one definition. At present the 15 in AddMinutes and the 15*60 in the loop are separate literals that have to agree. I put the minutes in SlotMinutes and derive SlotLength from it, so the end of the current window and the forecast steps cannot drift apart. The unit is still the one the 15*60 arithmetic relies on; I am not introducing a new assumption about routing time.

The same loop has a second weakness. Each color goes through int.Parse and then straight into PRTV10Map, which has four values. A list such as "2,4,3" throws on the 4, and "2,2,3," throws on the empty piece after the last comma. Nothing around the loop catches that, so a single odd color in one element ends the construction of the whole table, including the current speeds of every element still to come.

I let an unusable color give up its own slot only. With a reference speed of 60 and "2,4,3" on the 10:00 feed, the first slot gets 46 from 10:15 to 10:30, nothing is added for 10:30 to 10:45, and the third slot gets 57 from 10:45 to 11:00. The position has to advance even when no entry is added, otherwise the 57 would slide into the wrong quarter hour. I considered carrying the previous color over the gap, but that would present a guess as feed data. The scaling itself, including the truncation to int, stays as it is.

Starting from endtime brings one edge case with it. Elements read before the times are set use 0 for both ends. Today their forecast entries are empty windows, the first being 900 to 900. With slots anchored at the end they would become real quarter hours starting at 0, which means nothing. I therefore require endtime to be above zero before building a forecast. The current entry for such an element is still added exactly as now.

For structure, I move the loop into a private AddForecast that receives the packed code, the start of the first slot, the color list and the reference speed, with the color lookup in a small TryGetColorSpeed beside it. Three conditions and a nested loop inside the reading code would be hard to follow, and separate methods make the slot rule easy to state in a comment. The constructor keeps its signature, so whatever builds the table needs no change. The comments on the shifted windows and on the allowed colors become false, so they have to follow.

A test should use a created time a few minutes before now and check that the first forecast window starts exactly at the end of the current one and that each next start equals the previous end. It should also cover an old feed, whose windows must not move, and a list with a bad color in the middle, where the later speed must land in its own slot and the following elements must still load. Whether the native table treats a shared boundary instant as belonging to one window or both still has to be checked; at worst the ambiguity shrinks from minutes to a single instant.

@@ -1,8 +1,9 @@
 /*
  * Builds a traffic table from a current-speed XML feed plus a definition file of reference speeds.
  * The definition file is read first into a map. Then each TMC element yields one entry for the
- * current window. When its code has a reference speed, it also yields one entry per next-hour
- * color, each shifted one further 15*60 step and scaled from the reference speed.
+ * current window. When its code has a reference speed, it also yields one entry per usable
+ * next-hour color, scaled from the reference speed. The first of these slots starts where the
+ * current window ends and each further slot starts where the previous one ends.
  */
 namespace Zennetia.SyraLor.Traffic
 {
@@ -16,10 +17,22 @@
 	public class InrixPredictiveRealTimeTrafficSource : TMCTrafficBase,ITrafficSource
 	{
 		/// <summary>
-		/// Fractions of the reference speed, indexed by color value, so colors must be 0 to 3;
-		/// color 2 with a reference speed of 60 gives (int)(0.77*60) = 46.
+		/// Fractions of the reference speed, indexed by color value. Colors outside 0 to 3 have no
+		/// speed; color 2 with a reference speed of 60 gives (int)(0.77*60) = 46.
 		/// </summary>
 		static double[] PRTV10Map = {0.155,0.465,0.77,0.96};
+
+		/// <summary>
+		/// Minutes that the current speed stays valid after the created time, and the length of
+		/// each forecast slot that follows.
+		/// </summary>
+		const int SlotMinutes = 15;
+
+		/// <summary>
+		/// The same length in the unit of the start and end times.
+		/// </summary>
+		const ulong SlotLength = SlotMinutes * 60;
+
 		public InrixPredictiveRealTimeTrafficSource(XmlReader trafficData, XmlReader dataDefinition)
 		{
 			String country,code,sregion,direction,referencespeed,nexthour;
@@ -57,10 +70,10 @@
 						int validoffset = 15;
 						// The start is clamped to at most 15 minutes before now: created 10:00
 						// with now 10:05 gives a start of 9:50, while created 9:00 keeps 9:00. The
-						// end is always the created time plus 15 minutes.
+						// end is always the created time plus one slot, and the forecast starts there.
 						if(validtime > DateTime.UtcNow - TimeSpan.FromMinutes(validoffset)) validtime = DateTime.UtcNow - TimeSpan.FromMinutes(validoffset);
 						starttime = (ulong)NativeRouting.ConvertRoutingTime(validtime);
-						endtime   = (ulong)NativeRouting.ConvertRoutingTime(m_CreatedTime.AddMinutes(15));
+						endtime   = (ulong)NativeRouting.ConvertRoutingTime(m_CreatedTime.AddMinutes(SlotMinutes));
 					} 
 
 					if(trafficData.Name.Equals("TMC") && trafficData.AttributeCount > 0)
@@ -72,7 +85,7 @@
 
 						// Regions up to 35 get country "1" and higher ones get "C". TMC elements
 						// read before the element that sets the times use start and end times of
-						// 0.
+						// 0 and get no forecast.
 						country = int.Parse(sregion) <= 35 ? "1":"C";
 
 						try
@@ -88,17 +101,52 @@
 						uint packed_tmc = LinkIdToTMC.PackTMC(tmc.ToString ());
 						NativeTrafficMethods.AddRealTimeEntry(native,starttime,endtime,packed_tmc,int.Parse(referencespeed));
 					
-						if(!String.IsNullOrEmpty(nexthour) && reference_speed_map.ContainsKey(tmc)){
-							string[] colors = nexthour.Split(',');
-							for(int i = 0;i< colors.Length;i++){
-								int colorint = int.Parse(colors[i]);
-								NativeTrafficMethods.AddRealTimeEntry(native,starttime + (15*60*((ulong)i+1)),endtime + (15*60*((ulong)i+1)),packed_tmc,(int)(PRTV10Map[colorint] * reference_speed_map[tmc])); 
-							}
+						if(endtime > 0 && !String.IsNullOrEmpty(nexthour) && reference_speed_map.ContainsKey(tmc)){
+							AddForecast(packed_tmc,endtime,nexthour,reference_speed_map[tmc]);
 						}
 					}
 				}
 			}
 			trafficData.Close();
 		}
+
+		/// <summary>
+		/// Adds one entry per usable color in the comma separated list. The slots follow each other
+		/// without gap or overlap, beginning at forecaststart. A color without a speed leaves its
+		/// own slot empty and does not move the slots after it.
+		/// </summary>
+		void AddForecast(uint packed_tmc, ulong forecaststart, string nexthour, int referencespeed)
+		{
+			ulong slotstart = forecaststart;
+
+			foreach(string color in nexthour.Split(','))
+			{
+				ulong slotend = slotstart + SlotLength;
+				int speed;
+
+				if(TryGetColorSpeed(color,referencespeed,out speed))
+				{
+					NativeTrafficMethods.AddRealTimeEntry(native,slotstart,slotend,packed_tmc,speed);
+				}
+				slotstart = slotend;
+			}
+		}
+
+		/// <summary>
+		/// Scales the reference speed by the fraction for the color. Returns false when the color
+		/// is not a number or has no fraction in PRTV10Map.
+		/// </summary>
+		static bool TryGetColorSpeed(string color, int referencespeed, out int speed)
+		{
+			int colorint;
+			speed = 0;
+
+			if(!int.TryParse(color,out colorint) || colorint < 0 || colorint >= PRTV10Map.Length)
+			{
+				return false;
+			}
+			speed = (int)(PRTV10Map[colorint] * referencespeed);
+			return true;
+		}
 	}
 }
